When a player is refused from a Steam game because the versions differ, the message gives both versions and says they must match, but not who is behind. Where the versions can be ordered, it should say which player has to update, so nobody has to guess.

When the host's version differs from the joiner's, `LobbyEntered` resets the session and returns a sentence with both version strings, ending in "You both need the same version." That is correct, but it leaves the player to work out who has to act. The check is plain string inequality, so the code never learns which side is older and has nothing more useful to say. With an unnamed host on 0.10.0 and a joiner on 0.9.2, the text is "That game is on 0.10.0 and yours is 0.9.2. You both need the same version." It is easy to misread 0.9.2 as the newer one.

I keep the inequality as the only thing that decides whether to refuse, and use ordering only to choose the advice. Comparing the strings by text would put 0.9.2 above 0.10.0 and send the wrong person off to update, so I parse both with `Version.TryParse` and compare the numbers. In the example the joiner now reads "That game is on 0.10.0 and yours is 0.9.2. Update your game to join." With the versions swapped, the ending is "The host needs to update before you can join."

The joiner's version comes from `PatchNotes.Current`, and I am not certain it is always purely dotted numbers. If either side fails to parse, for example "0.9.2b", or the two parse as equal despite different text, such as "1.02" and "1.2", the present sentence stays exactly as it is. Wrong advice would be worse than none. One quirk is that `Version` ranks 1.2 below 1.2.0; that pair is already refused today, and it would now tell the side on 1.2 to update.

The wording goes in a helper beside the other host messages, with a named and an unnamed form for each outcome. The new sentences go through `Texts.Wire` like the old ones, so they probably need translation entries, which still has to be checked. Tests should pin 0.10.0 against 0.9.2 in both directions, with and without a host name, plus an unparsable version that falls back to the old text, and the state returning to Idle after each refusal.

@@ -166,8 +166,7 @@
                 : "That game is not ready to join yet. Try again in a moment."; }
             // An exact, case-sensitive comparison, so any difference at all refuses the join.
             if (theirVersion != myVersion)
-            { Reset(); return named ? Texts.Wire("{0}'s game is on {1} and yours is {2}. You both need the same version.", hostName, theirVersion, myVersion)
-                : Texts.Wire("That game is on {0} and yours is {1}. You both need the same version.", theirVersion, myVersion); }
+            { Reset(); return WrongVersion(hostName, theirVersion, myVersion); }
             HostId = hostId; State = SteamSessionState.Connecting;
             return null;
         }
@@ -204,6 +203,23 @@
             ? "The host left, so the game has ended."
             : Texts.Wire("The host ({0}) left, so the game has ended.", hostName);
 
+        /// <summary>The refusal for a game on another version, saying who has to update when the two can be ordered.</summary>
+        static string WrongVersion(string hostName, string theirVersion, string myVersion)
+        {
+            bool named = !string.IsNullOrEmpty(hostName);
+            // Compared as numbers, so 0.10.0 is newer than 0.9.2. A version that does not parse gives no order.
+            int order = Version.TryParse(theirVersion, out Version theirs) && Version.TryParse(myVersion, out Version mine)
+                ? theirs.CompareTo(mine) : 0;
+            if (order > 0)
+                return named ? Texts.Wire("{0}'s game is on {1} and yours is {2}. Update your game to join.", hostName, theirVersion, myVersion)
+                    : Texts.Wire("That game is on {0} and yours is {1}. Update your game to join.", theirVersion, myVersion);
+            if (order < 0)
+                return named ? Texts.Wire("{0}'s game is on {1} and yours is {2}. The host needs to update before you can join.", hostName, theirVersion, myVersion)
+                    : Texts.Wire("That game is on {0} and yours is {1}. The host needs to update before you can join.", theirVersion, myVersion);
+            return named ? Texts.Wire("{0}'s game is on {1} and yours is {2}. You both need the same version.", hostName, theirVersion, myVersion)
+                : Texts.Wire("That game is on {0} and yours is {1}. You both need the same version.", theirVersion, myVersion);
+        }
+
         public static string CouldNotReach(string hostName) => string.IsNullOrEmpty(hostName)
             ? "Could not reach the host's game. The host may have left."
             : Texts.Wire("Could not reach {0}'s game. The host may have left.", hostName);
